The knowledge of which tables and columns belong to a flex form ID is spread over separate if-chains in FlexService. The in-use item query, the item query with value source, the self-reference check, the property map and the detail lookup each compare the form ID themselves. Supporting another form, or changing a table, means finding every chain, and a missed one silently builds incomplete SQL or returns an empty answer. Describe each form once and have all of these methods work from that description. Every form ID, supported or not, must keep giving what it gives today.

The form ID decides almost everything in these methods, yet each method decides it afresh. GetInUseFlexItemInfo and GetFlexItemInfo both run through the same four IDs to pick an item table, GetFlexDataByFilter runs through them again to pick a detail table, IsExistRefSelf tests two of them, and GetFlexItemPropertys tests one. What a form is has to be pieced together from five places.

The two item queries are the clearest case. For every ID they select the same FID, FValueType, FFlexNumber and FCustomDataType columns from the same table with the same status condition. The second only adds FValueSource, which is a real column for BD_FLEXITEMDETAILV and BD_FLEXSITEMDETAILV and an empty constant for the other two. Nothing keeps the copies in step if one of them changes.

The failure is quiet when a place is forgotten. If someone adds a fifth ID to GetInUseFlexItemInfo but not to GetFlexDataByFilter, the latter appends no select at all, and the statement becomes a bare run of "and" clauses followed by "Order By FID". IsExistRefSelf is quieter still: it just answers false for an ID it does not know.

I want one fixed list with an entry per form, holding the ID, the item table, the item columns, an optional order column, whether the item table has FValueSource, whether GetFlexItemPropertys builds its map for the form, and the detail table. Each method then looks up the entry and reads the part it needs. A new form becomes one more entry, and the two table names stand next to each other where a mismatch is easy to spot.

I considered constants for the IDs and table names, which would remove the repeated strings but leave all the chains in place, and the chains are the problem. A strategy class per form is too much, because the forms differ only in names and two yes-or-no facts. Making GetInUseFlexItemInfo call GetFlexItemInfo would remove one copy, but its rows would then carry an extra FValueSource column, and FlexSaveService uses those rows, so I would rather not alter their shape.

For the lookup, a dictionary keyed by form ID is the obvious choice, but TryGetValue throws on a null key. Today a null ID simply fails every comparison, and IsExistRefSelf returns false for it. The metadata plug-in passes field.RelatedBDFlexItemLinkField to that method, and I cannot rule out that it is null for some field. An array searched with the == operator keeps the null case as it is, and with four entries the cost of the search is nothing.

The same operator also preserves case sensitivity. Three of the IDs are in upper case, but HR_JS_FlexGradeItemDetail is mixed case. It would be tempting to compare without case while I am here, but that would make IDs match that do not match today, so I leave it out.

The item columns go into the entry as one string rather than as separate settings for value type, flex number and custom data type. BD_FLEXVALUESDETAIL needs "3 as FValueType", and the grade item form needs both "0 as FValueType" and the concat expression for the flex number. Splitting those up would create several small settings that are only ever used together. FValueSource is different, since one query wants it, the other does not, and the self-reference check depends on whether the column exists, so it earns its own flag.

Take BD_FLEXSITEMDETAILV. At present GetInUseFlexItemInfo selects the four columns from T_BD_FLEXAUXPROPERTY where the status is 'C', ordered by FNUMBER. With the list, the shared builder produces the same select from the entry, and the order clause comes from ItemOrder. Only a line break moves, before "order by". GetFlexItemInfo asks the builder for FValueSource as well and gets the real column. The order matters because it fixes the order of the filter clauses and parameter names, so it must stay on this form and must not spread to the others.

Now take HR_JS_FlexGradeItemDetail. Today IsExistRefSelf falls to its else branch and returns false without a query. With the list, the entry is found but HasValueSource is not set, so the method still returns false before reaching the database. GetFlexItemInfo selects '' as FValueSource for it, as now, and GetFlexDataByFilter still reads T_JS_FlexGradeItemDetail.

An unlisted ID needs care. The two item methods currently hand an empty statement to DBUtils, and what happens then is up to that library, probably an error. I keep precisely that by letting the builder return an empty text. Raising a clearer exception may be worth doing one day, but it is a change of outcome that callers could notice, and it does not belong to gathering the descriptions. GetFlexDataByFilter likewise leaves out its select part for such an ID.

GetFlexItemPropertys builds its map only for the aux property form, and I keep that as an explicit flag. Deriving it from HasValueSource would be wrong, because BD_FLEXITEMDETAILV has that column too and today yields an empty dictionary. The metadata plug-in assigns the result to field.ItemPropertys, so suddenly filling it for another form would be a visible difference.

Some comments have to follow. The class summary says the class has no fields, which stops being true once it holds the list; what still holds is that a call leaves nothing behind in the instance, since the list is static and never written after it is set up. In IsExistRefSelf the variable called tableName actually carries the whole SQL text, and as I am rebuilding that statement I call it strSql, the name used in GetFlexItemPropertys. The public and internal signatures stay as they are, so callers compile unchanged.

A test should pin down the statement and rows for each of the four IDs from both item methods, with FValueSource present only in the second. It should check that only the aux property form is ordered, that IsExistRefSelf runs a query for just the two forms with the column, and that null, an unknown ID and a differently cased ID behave as unlisted. The detail lookup deserves one case per form as well, since a wrong DetailTable in an entry would compile and only show up as a failed query or a missing row.

@@ -6,7 +6,8 @@
  * GetFlexDataByFilter then runs those clauses against the detail table chosen by the same form ID.
  * The organization-to-aux-property map and the stock location map are kept in CacheUtil per
  * database ID and built from the database on a cache miss. Form IDs are matched by exact,
- * case-sensitive string comparison.
+ * case-sensitive string comparison. The tables and columns that belong to each flex data form ID
+ * are described once, in the FlexForms list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,28 @@
 namespace Kingdee.BOS.App.Core
 {
     /// <summary>
-    /// Has no fields, so each call works only from the passed context, the database and the shared
-    /// cache entries it reads and writes.
+    /// Keeps no state between calls. The only field is the fixed FlexForms list, so each call works
+    /// from that list, the passed context, the database and the shared cache entries.
     /// </summary>
     public class FlexService : IFlexService
     {
+        // One entry per supported flex data form. Every ItemColumns yields the same four column
+        // names; the last two forms supply a constant value type and an empty custom data type.
+        private static readonly FlexFormInfo[] FlexForms = new FlexFormInfo[]
+        {
+            new FlexFormInfo { FormId = "BD_FLEXITEMDETAILV", ItemTable = "T_BD_FLEXITEMPROPERTY", DetailTable = "T_BD_FLEXITEMDETAILV",
+                ItemColumns = "FID, FValueType,FFlexNumber,FCustomDataType", HasValueSource = true },
+            // Only this form orders its items. That order decides the order of the filter clauses
+            // and the position suffix in each parameter name.
+            new FlexFormInfo { FormId = "BD_FLEXSITEMDETAILV", ItemTable = "T_BD_FLEXAUXPROPERTY", DetailTable = "T_BD_FLEXSITEMDETAILV",
+                ItemColumns = "FID, FValueType,FFlexNumber,FCustomDataType", HasValueSource = true, ItemOrder = "FNUMBER", HasPropertyMap = true },
+            new FlexFormInfo { FormId = "BD_FLEXVALUESDETAIL", ItemTable = "T_BAS_FLEXVALUES", DetailTable = "T_BAS_FLEXVALUESDETAIL",
+                ItemColumns = "FID, 3 as FValueType, FFlexNumber,'' as FCustomDataType" },
+            // The flex number is 'FG' plus the FID text, so FID 12 gives "FG12".
+            new FlexFormInfo { FormId = "HR_JS_FlexGradeItemDetail", ItemTable = "T_JS_FlexGradeItem", DetailTable = "T_JS_FlexGradeItemDetail",
+                ItemColumns = "FID, 0 as FValueType, concat('FG',tochar(FID)) as FFlexNumber,'' as FCustomDataType" }
+        };
+
         /// <summary>
         /// 根据基础地址辅助项类别内码查询辅助项信息
         /// </summary>
@@ -90,42 +108,37 @@
         /// <returns>获取普通类型辅助属性数据</returns>
         public List<DynamicObject> GetInUseFlexItemInfo(Context ctx, string flexDataFormId)
         {
+            // Runs without parameters and returns the rows as a new list.
+            DynamicObjectCollection flexItemInfo = DBUtils.ExecuteDynamicObject(ctx, GetFlexItemSql(flexDataFormId, false));
+            return flexItemInfo.ToList();
+        }
+
+        /// <summary>
+        /// 取得查询辅助属性定义的SQL
+        /// </summary>
+        /// <param name="flexDataFormId"></param>
+        /// <param name="withValueSource">是否包含FValueSource列</param>
+        /// <returns>未登记的表单编号返回空串</returns>
+        private static string GetFlexItemSql(string flexDataFormId, bool withValueSource)
+        {
             StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.Remove(0, sqlBuilder.Length);
-
-            // Each branch returns the same four column names, so GetFlexDataFilter can read
-            // FValueType, FFlexNumber and FCustomDataType the same way for every form. The last
-            // two branches supply constants instead: value type 3 or 0, and an empty custom data
-            // type.
-            if (flexDataFormId == "BD_FLEXITEMDETAILV")//BD_FlexItemDetailV
-            {
-                sqlBuilder.AppendLine(" Select FID, FValueType,FFlexNumber,FCustomDataType from T_BD_FLEXITEMPROPERTY ");
+            FlexFormInfo flexForm = GetFlexFormInfo(flexDataFormId);
+            if (flexForm != null)
+            {
+                sqlBuilder.AppendFormat(" Select {0}", flexForm.ItemColumns);
+                if (withValueSource)
+                {
+                    // Forms without the column return an empty FValueSource instead.
+                    sqlBuilder.Append(flexForm.HasValueSource ? ", FValueSource" : ", '' as FValueSource");
+                }
+                sqlBuilder.AppendFormat(" from {0} ", flexForm.ItemTable).AppendLine();
                 sqlBuilder.AppendLine(" where FDocumentStatus = 'C' ");
-            }
-            else if (flexDataFormId == "BD_FLEXSITEMDETAILV")//BD_FLEXSITEMDETAILV
-            {
-                sqlBuilder.AppendLine(" Select FID, FValueType,FFlexNumber,FCustomDataType from T_BD_FLEXAUXPROPERTY ");
-                // Only this branch orders its rows. That order decides the order of the filter
-                // clauses and the position suffix in each parameter name built later.
-                sqlBuilder.AppendLine(" where FDocumentStatus = 'C' order by FNUMBER ");
-            }
-            else if (flexDataFormId == "BD_FLEXVALUESDETAIL")
-            {
-                sqlBuilder.AppendLine(" Select FID, 3 as FValueType, FFlexNumber,'' as FCustomDataType from T_BAS_FLEXVALUES ");
-                sqlBuilder.AppendLine(" where FDocumentStatus = 'C' ");
-            }
-            else if (flexDataFormId == "HR_JS_FlexGradeItemDetail")
-            {
-                // The flex number is built as 'FG' plus the FID text, so FID 12 gives "FG12".
-                // GetFlexDataFilter strips the first character and then looks for a property "G12"
-                // on the object.
-                sqlBuilder.AppendLine(" Select FID, 0 as FValueType, concat('FG',tochar(FID)) as FFlexNumber,'' as FCustomDataType from T_JS_FlexGradeItem ");
-                sqlBuilder.AppendLine(" where FDocumentStatus = 'C' ");
-            }
-
-            // Runs without parameters and returns the rows as a new list.
-            DynamicObjectCollection flexItemInfo = DBUtils.ExecuteDynamicObject(ctx, sqlBuilder.ToString());
-            return flexItemInfo.ToList();
+                if (flexForm.ItemOrder != null)
+                {
+                    sqlBuilder.AppendFormat(" order by {0} ", flexForm.ItemOrder);
+                }
+            }
+            return sqlBuilder.ToString();
         }
 
         /// <summary>
@@ -137,29 +150,21 @@
         /// <returns></returns>
         internal bool IsExistRefSelf(Context ctx, string flexDataFormId, string sourceFormId)
         {
-            // {0} is filled with the property table below. The query only needs to find one row
-            // whose FValueSource equals the given source form ID.
-            string tableName = " Select 1 from {0} where FDocumentStatus = 'C' AND FValueSource = @FValueSource ";
-            if (flexDataFormId == "BD_FLEXSITEMDETAILV")//BD_FLEXSITEMDETAILV
-            {
-                tableName = String.Format(tableName, "T_BD_FLEXAUXPROPERTY");
-            }
-            else if (flexDataFormId == "BD_FLEXITEMDETAILV")//BD_FlexItemDetailV
-            {
-                tableName = String.Format(tableName, "T_BD_FLEXITEMPROPERTY");
-            }
-            else
-            {
-                // Form IDs other than the two above are not queried and always report false.
+            FlexFormInfo flexForm = GetFlexFormInfo(flexDataFormId);
+            if (flexForm == null || !flexForm.HasValueSource)
+            {
+                // Forms whose items have no FValueSource are not queried and always report false.
                 return false;
             }
+            // The query only needs to find one row whose FValueSource equals the source form ID.
+            string strSql = string.Format(" Select 1 from {0} where FDocumentStatus = 'C' AND FValueSource = @FValueSource ", flexForm.ItemTable);
 
             List<SqlParam> sqlParams = new List<SqlParam>();
             sqlParams.Add(new SqlParam("@FValueSource", KDDbType.AnsiString, sourceFormId));
 
             // The reader is disposed by the using block. The first successful Read returns true
             // straight away, so only existence matters, not the row count.
-            using (System.Data.IDataReader indexReader = DBUtils.ExecuteReader(ctx, tableName, sqlParams))
+            using (System.Data.IDataReader indexReader = DBUtils.ExecuteReader(ctx, strSql, sqlParams))
             {
                 while (indexReader.Read())
                 {
@@ -181,9 +186,10 @@
             // dictionary, not null.
             Dictionary<string, DynamicObject> result = new Dictionary<string, DynamicObject>();
 
-            if (flexDataFormId == "BD_FLEXSITEMDETAILV")//BD_FLEXSITEMDETAILV
-            {
-                string strSql = " Select * from T_BD_FLEXAUXPROPERTY where FDocumentStatus = 'C' ";
+            FlexFormInfo flexForm = GetFlexFormInfo(flexDataFormId);
+            if (flexForm != null && flexForm.HasPropertyMap)
+            {
+                string strSql = string.Format(" Select * from {0} where FDocumentStatus = 'C' ", flexForm.ItemTable);
                 DynamicObjectCollection flexItemPropertys = DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, new SqlParam[0]);
 
                 foreach (DynamicObject obj in flexItemPropertys)
@@ -346,23 +352,12 @@
         {
             StringBuilder sqlBuilder = new StringBuilder();
 
-            // Chooses the detail table from the same form IDs that GetInUseFlexItemInfo handles.
+            // The detail table comes from the same entry that names the item table.
             // "where 1=1" lets every clause from GetFlexDataFilter start with "and".
-            if (flexDataFormId == "BD_FLEXITEMDETAILV")//BD_FlexItemDetailV
-            {
-                sqlBuilder.AppendFormat("Select FID from T_BD_FLEXITEMDETAILV where 1=1 ");
-            }
-            else if (flexDataFormId == "BD_FLEXSITEMDETAILV")//BD_FLEXSITEMDETAILV
-            {
-                sqlBuilder.AppendFormat("Select FID from T_BD_FLEXSITEMDETAILV where 1=1 ");
-            }
-            else if (flexDataFormId == "BD_FLEXVALUESDETAIL")//BD_FlexValuesDetail
-            {
-                sqlBuilder.AppendFormat("Select FID from T_BAS_FLEXVALUESDETAIL where 1=1 ");
-            }
-            else if (flexDataFormId == "HR_JS_FlexGradeItemDetail")
-            {
-                sqlBuilder.AppendFormat("Select FID from T_JS_FlexGradeItemDetail where 1=1 ");
+            FlexFormInfo flexForm = GetFlexFormInfo(flexDataFormId);
+            if (flexForm != null)
+            {
+                sqlBuilder.AppendFormat("Select FID from {0} where 1=1 ", flexForm.DetailTable);
             }
 
             // The filter is appended as built, and its parameter placeholders line up with the
@@ -566,8 +561,8 @@
 
                 if (strWhere != "")
                 {
-                    // The same form ID chooses the detail table, so the definitions and the
-                    // columns they refer to come from one form.
+                    // The same FlexForms entry names the item table and the detail table, so the
+                    // definitions and the columns they refer to come from one form.
                     DynamicObject flexItemDataObj = GetFlexDataByFilter(ctx, flexDataFormId, strWhere.ToString(), sqlParams);
                     if (flexItemDataObj != null)
                     {
@@ -590,34 +585,8 @@
         /// <returns></returns>
         public List<DynamicObject> GetFlexItemInfo(Context ctx, string flexDataFormId)
         {
-            StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.Remove(0, sqlBuilder.Length);
-
-            if (flexDataFormId == "BD_FLEXITEMDETAILV")//BD_FlexItemDetailV
-            {
-                // The same queries as GetInUseFlexItemInfo with FValueSource added. The flex
-                // values and grade item branches return an empty FValueSource, and the aux
-                // property branch again orders by FNUMBER.
-                sqlBuilder.AppendLine(" Select FID, FValueType,FFlexNumber,FCustomDataType,FValueSource from T_BD_FLEXITEMPROPERTY ");
-                sqlBuilder.AppendLine(" where FDocumentStatus = 'C' ");
-            }
-            else if (flexDataFormId == "BD_FLEXSITEMDETAILV")//BD_FLEXSITEMDETAILV
-            {
-                sqlBuilder.AppendLine(" Select FID, FValueType,FFlexNumber,FCustomDataType ,FValueSource from T_BD_FLEXAUXPROPERTY ");
-                sqlBuilder.AppendLine(" where FDocumentStatus = 'C' order by FNUMBER ");
-            }
-            else if (flexDataFormId == "BD_FLEXVALUESDETAIL")
-            {
-                sqlBuilder.AppendLine(" Select FID, 3 as FValueType, FFlexNumber,'' as FCustomDataType,'' as FValueSource  from T_BAS_FLEXVALUES ");
-                sqlBuilder.AppendLine(" where FDocumentStatus = 'C' ");
-            }
-            else if (flexDataFormId == "HR_JS_FlexGradeItemDetail")
-            {
-                sqlBuilder.AppendLine(" Select FID, 0 as FValueType, concat('FG',tochar(FID)) as FFlexNumber,'' as FCustomDataType, '' as FValueSource from T_JS_FlexGradeItem ");
-                sqlBuilder.AppendLine(" where FDocumentStatus = 'C' ");
-            }
-
-            DynamicObjectCollection flexItemInfo = DBUtils.ExecuteDynamicObject(ctx, sqlBuilder.ToString());
+            // The same query as GetInUseFlexItemInfo with FValueSource added.
+            DynamicObjectCollection flexItemInfo = DBUtils.ExecuteDynamicObject(ctx, GetFlexItemSql(flexDataFormId, true));
             return flexItemInfo.ToList();
         }
         #region 
@@ -691,5 +660,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 根据表单编号取得描述信息，未登记的编号（包括null）返回null
+        /// </summary>
+        private static FlexFormInfo GetFlexFormInfo(string flexDataFormId)
+        {
+            return FlexForms.FirstOrDefault(form => form.FormId == flexDataFormId);
+        }
+
+        /// <summary>
+        /// Describes where one flex data form keeps its item definitions and its detail rows.
+        /// </summary>
+        private sealed class FlexFormInfo
+        {
+            public string FormId { get; set; }
+            public string ItemTable { get; set; }
+            public string ItemColumns { get; set; }
+            // Null when the items are read without an order.
+            public string ItemOrder { get; set; }
+            // True when ItemTable has an FValueSource column.
+            public bool HasValueSource { get; set; }
+            // True when GetFlexItemPropertys fills its map for this form.
+            public bool HasPropertyMap { get; set; }
+            public string DetailTable { get; set; }
+        }
     }
 }
